Releasing a spatial catalog only half empties it. The version info goes, but `ABCurves` still returns the old curves, so they stay in memory and can be written out again, now without version details. A released catalog should have no curves and be ready to refill. Any catalog written with schema or source app info missing should carry the current info; info already present must be kept.

`Release` sets `_FileSchemaVersion`, `_SourceApp` and `_SpatialItems` to null but never touches `_abCurves`, the list that `SetModelData` reads. The curves therefore stay reachable, and after an import they are probably the same objects the array held, so dropping the array frees little. The next time the model data is prepared, `CopyToArray` rebuilds `_SpatialItems` from that leftover list. The catalog that was meant to be empty gets its old curves back, while its two version fields remain null.

The second half of the problem is that only the constructor fills in the current version info. Once `Release` has cleared it, nothing in `SetModelData` restores it, so a caller who releases a catalog, assigns new curves and exports it probably gets a file with no schema version and no source app. The base class might fill these in somewhere, which still has to be checked, but a stamp that acts only on null does no harm in that case.

For the list I assign a fresh one instead of calling `Clear`. The caller may hold the same list, or another catalog may share it, and emptying it in place would wipe their curves too. Setting the field to null would be worse: the property would then return null, and the copy in `SetModelData` would receive null. For the version info, keeping the values through `Release` would be simpler, but then a released catalog would go on reporting the version of a file it no longer holds. I prefer to leave `Release` clearing them and restore them when the data is prepared for writing, through one small helper that the constructor uses as well.

Take a catalog with three curves. Today, after `Release`, `ABCurves.Count` is still 3, and `SetModelData` builds the array from those three with both version fields null. With the new behaviour the count is 0, and `SetModelData` works from an empty list with the current schema version and installed source app set. If the caller assigns two curves after the release, today those two go out unstamped; afterwards they go out stamped. A catalog whose schema version came from an older file keeps that value, because the helper checks each field separately and only fills a null one. One side effect is that an imported file lacking its source app element gains the installed one when it is written again.

Construction gives the same result as before, since both fields are null on a new object, so code that creates a catalog and exports it straight away is unaffected. Tests should pin down that `ABCurves` is empty but not null after `Release`, that a list the caller kept from before the release still has its items, and that releasing, refilling and exporting gives a file that reads back with a non-null `FileSchemaVersion` and `SourceAppVersion`. One more should import a catalog with a different schema version and check that exporting it does not overwrite that version.

@@ -82,8 +82,7 @@
             : base(TargetStreamType.GlobalABCurve, hostID, cardPath, filePath, true, true, false,
                 DefaultEncoding, importCreator, exportCreator, features)
         {
-            _FileSchemaVersion = _fileSchemaVersion;
-            _SourceApp = InstalledSourceAppVersion;
+            EnsureVersionInfo();
         }
 
         [XmlIgnore]
@@ -160,6 +159,9 @@
             _FileSchemaVersion = null;
             _SourceApp = null;
             _SpatialItems = null;
+
+            // Replace the list instead of clearing it, the caller or another catalog may share it
+            _abCurves = new List<IABCurve>();
         }
 
         internal static void Set(SpatialCatalog destination, SpatialCatalog source, bool isInternal)
@@ -255,8 +257,28 @@
             obj.SetTargetStreamProperties(HostID, CardPath, FilePath, Name, CanImport, CanExport, CanValidate, CanMerge, ImportCreator, ExportCreator);
         }
 
+        /// <summary>
+        /// Fills in the current version info where it is missing, which is the case for a
+        /// new or a released catalog. Info that is already present is kept.
+        /// </summary>
+        private void EnsureVersionInfo()
+        {
+            if (_FileSchemaVersion == null)
+            {
+                _FileSchemaVersion = _fileSchemaVersion;
+            }
+
+            if (_SourceApp == null)
+            {
+                _SourceApp = InstalledSourceAppVersion;
+            }
+        }
+
         protected override void SetModelData()
         {
+            // a released catalog can be refilled, so its version info may have to be restored
+            EnsureVersionInfo();
+
             ModelUtil.CopyToArray<ABCurveType, IABCurve>(ref _SpatialItems, _abCurves, ABCurveType.Create, true);
         }
 
